The TIA form opens each of its steps (developments, origins and driveways, trip generation, trip distribution, routing, trip assignment) but keeps no memory of which ones were open before. Someone checking trip assignment against routing has to find and click the right step button on every switch.

Let users go back to the previously opened step with Alt+Left and forward again with Alt+Right, as in a browser. A step whose button is disabled must not open this way. With nowhere to go, the keys should behave as today. Clicking the step buttons must keep working as it does now.

Each step handler on this form ends its work in the same way: it makes its panel visible, or finishes filling it, and then falls into a finally block. Nothing in those places notes that the step was opened. Once the next panel is up, the form has no idea which step the user came from, so the only way back is to find the right button again. That matters most when two steps are compared, such as routing against trip assignment, because that means going to and fro.

The need is therefore a short memory plus a way to use it. I want browser behaviour because people already know it: going back does not forget where you came from, going forward returns there, and choosing something new from the middle discards the steps ahead. Alt+Left and Alt+Right are the usual keys for that.

The alternative I considered is next and previous in a fixed workflow order. It would need less state, but the handlers do not say what the official order is, and the order in which they are written is no evidence of it. It also solves a different problem: someone comparing two steps that are not neighbours would still have to pass through everything between them. A history rests only on what the user actually did.

For the state I use one list and a position rather than two stacks. The list holds the steps oldest first, and the position points at the one opened last, starting at -1. Back is position minus one, forward is position plus one, and a single range check covers both ends. With two stacks I would have to move entries between them and undo the move whenever a step refused to open.

That refusal is the delicate part. A step handler probably starts by asking whether its button may be pressed at all, and it can also throw while loading. If I moved the position before calling the handler, a refused step would leave the history pointing at a panel that is not showing. So the target goes into _reopeningStepIndex, and the position follows only when the handler reaches RecordVisitedStep. A finally block clears the target, so a refusal or an exception leaves the history exactly where it was.

For the same reason the recording call comes last in each try block, after the panel is visible and, for origins and driveways, after SetupOriginsDrivewaysCombo. In the trip generation handler it follows the DataContext assignment, and in trip assignment it follows DoScenarioControls. A step that fails halfway is not remembered as opened. The existing calls keep their order, and the finally blocks still run after them.

Take a user who clicks developments, then routing, then trip assignment. Today Alt+Left does nothing in this form's own step code, as FormActivate only calls MapPanel1.ZoomAll(). With the history, the list is Developments, Routing, TripAssignment and the position is 2. Alt+Left computes target 1 and reopens routing, and the position becomes 1 while all three entries stay. Alt+Right computes 2 and brings trip assignment back.

Now suppose that from position 1 the user clicks trip generation instead. The first dropped index is 2, so TripAssignment goes and the list becomes Developments, Routing, TripGeneration with the position at 2. Alt+Right then computes 3, which equals the count, so the handler returns without marking the key as handled. The same happens for Alt+Left at position 0, where the target is -1, and on a fresh form, where -1 plus one gives 0 against an empty list. In all these cases the key travels on to whichever control has focus, as it does today.

Reopening goes through the existing public click handlers instead of a second copy of their loading code. That way a step reached from the keyboard gets the same filters, grids and screen refresh as one reached by its button. The main form creates this window and other code may call those handlers by name, so their signatures stay. One thing a button does for free is refuse clicks while disabled, and a direct call would bypass that. Hence each case is guarded by the button's IsEnabled. I take it that DoHandleScreenGUI is probably what sets that flag, which is worth confirming.

Focus is another difference between a key and a click. If a user is typing in a grid cell and presses Alt+Left, the cell would still own the focus while its panel is being replaced, and the typed value could be lost or committed late. Calling Focus() on the form first makes the editor lose focus, which should let it commit before the other step loads. It also keeps the keyboard on the form, so the next Alt+Left still arrives. How the grid editors behave on that focus change has to be tried by hand.

There are two WPF details in the key handler. While Alt is held, the event reports Key.System and the real key sits in SystemKey, so that is what I test. I compare the modifiers for equality with Alt, so Ctrl+Alt and Shift+Alt combinations are left alone. Holding the keys down produces repeats, and each step may involve database work, so repeats are swallowed while there is somewhere to go and only the first press opens a step.

The handler is attached in FormActivate, which presumably runs every time the window is activated. Subscribing there naively would stack up handlers, one more with every activation. Detaching before attaching makes it safe to repeat, and detaching a handler that was never attached is harmless. It is the tunnelling PreviewKeyDown event, because a focused grid could otherwise consume the arrow before the form gets it.

The history stores only the kind of step, not the development it was opened for. If the user picks another development in between, going back shows that step for the current one, just as clicking its button would. Storing the development too would mean switching the selection behind the user's back and coping with developments deleted since. Clicking the button of the step that is already open adds no second entry, so Alt+Left never appears to do nothing for that reason.

Tests should pin down the order: three different steps, back twice, forward once, landing on the second. They should also cover a new step chosen after going back, a repeated click on the same step, both ends of the list leaving the event unhandled, and a disabled button leaving the position unchanged so that the opposite key still works. Activating the window several times and then pressing Alt+Left once must move exactly one step.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -12,9 +13,129 @@
 
 public partial class TfrmTIA
 {
+    // The steps of this form, as remembered in the step history
+    private enum VisitedStep
+    {
+        Developments,
+        OriginsDriveways,
+        Routing,
+        TripGeneration,
+        TripAssignment,
+        TripDistribution
+    }
+
+    // Steps opened so far, oldest first. It holds steps only, never a development,
+    // so going back always shows the step for the current development
+    private readonly List<VisitedStep> _stepHistory = new List<VisitedStep>();
+
+    // Position in _stepHistory of the step opened last, -1 until a step is opened
+    private int _stepHistoryIndex = -1;
+
+    // Position being reopened from the keyboard, null while steps are opened by their buttons
+    private int? _reopeningStepIndex;
+
     public void FormActivate(object Sender, EventArgs e)
     {
         MapPanel1.ZoomAll();
+
+        // The form can be activated many times, but the handler must be attached only once
+        PreviewKeyDown -= StepHistoryKeyDown;
+        PreviewKeyDown += StepHistoryKeyDown;
+    }
+
+    // Alt+Left goes back to the step opened before, Alt+Right goes forward again
+    private void StepHistoryKeyDown(object Sender, KeyEventArgs e)
+    {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            return;
+
+        int target;
+        // While Alt is down the pressed key is reported as SystemKey
+        switch (e.SystemKey)
+        {
+            case Key.Left:
+                target = _stepHistoryIndex - 1;
+                break;
+            case Key.Right:
+                target = _stepHistoryIndex + 1;
+                break;
+            default:
+                return;
+        }
+
+        // Nowhere to go, leave the key to the focused control
+        if (target < 0 || target >= _stepHistory.Count)
+            return;
+
+        e.Handled = true;
+
+        // Loading a step is slow, do not run through the history while the key is held
+        if (!e.IsRepeat)
+            ReopenVisitedStep(target);
+    }
+
+    private void ReopenVisitedStep(int historyIndex)
+    {
+        // A key press does not move the focus, so take it from the
+        // control being edited before its panel is replaced
+        Focus();
+
+        _reopeningStepIndex = historyIndex;
+        try
+        {
+            OpenStep(_stepHistory[historyIndex]);
+        }
+        finally
+        {
+            _reopeningStepIndex = null;
+        }
+    }
+
+    // Does the same as clicking the button of the step, a disabled button opens nothing
+    private void OpenStep(VisitedStep step)
+    {
+        switch (step)
+        {
+            case VisitedStep.Developments when dxDevelopments.IsEnabled:
+                dxDevelopmentsClick(dxDevelopments, new RoutedEventArgs());
+                break;
+            case VisitedStep.OriginsDriveways when dxODBarButton.IsEnabled:
+                dxODBarButtonClick(dxODBarButton, new RoutedEventArgs());
+                break;
+            case VisitedStep.Routing when dxRoutingBarButton.IsEnabled:
+                dxRoutingBarButtonClick(dxRoutingBarButton, new RoutedEventArgs());
+                break;
+            case VisitedStep.TripGeneration when dxTGBarBtn.IsEnabled:
+                dxTGBarBtnClick(dxTGBarBtn, new RoutedEventArgs());
+                break;
+            case VisitedStep.TripAssignment when dxTripAssignBarButton.IsEnabled:
+                dxTripAssignBarButtonClick(dxTripAssignBarButton, new RoutedEventArgs());
+                break;
+            case VisitedStep.TripDistribution when dxVolDistBarButton.IsEnabled:
+                dxVolDistBarButtonClick(dxVolDistBarButton, new RoutedEventArgs());
+                break;
+        }
+    }
+
+    // Called by every step once it is completely opened
+    private void RecordVisitedStep(VisitedStep step)
+    {
+        // Reopened from the history: only the position moves, the steps after it stay
+        if (_reopeningStepIndex.HasValue)
+        {
+            _stepHistoryIndex = _reopeningStepIndex.Value;
+            return;
+        }
+
+        // Clicking the button of the step opened last adds nothing
+        if (_stepHistoryIndex >= 0 && _stepHistory[_stepHistoryIndex] == step)
+            return;
+
+        // As in a browser, a newly chosen step drops the ones we went back from
+        var firstDropped = _stepHistoryIndex + 1;
+        _stepHistory.RemoveRange(firstDropped, _stepHistory.Count - firstDropped);
+        _stepHistory.Add(step);
+        _stepHistoryIndex = firstDropped;
     }
 
     public void dxDevelopmentsClick(object Sender, RoutedEventArgs e)
@@ -26,6 +147,7 @@
         {
             ManageDevelopmentsControl.InitializeTIAData(dmTIA.TIAID, (int)FCurDev.ID);
             pnlManageDevelopments.Visibility = Visibility.Visible;
+            RecordVisitedStep(VisitedStep.Developments);
         }
         finally
         {
@@ -54,6 +176,7 @@
             DoMakeTempDandOList();
             DoPaintTIAMap();
             SetupOriginsDrivewaysCombo();
+            RecordVisitedStep(VisitedStep.OriginsDriveways);
         }
         finally // Finally we always add the code to reset the control
         // After clicking on a STEP button, we do not allow to click 
@@ -98,6 +221,7 @@
             DoConfDevGrid(dbgRouting);
 
             pnlRouting.Visibility = Visibility.Visible;
+            RecordVisitedStep(VisitedStep.Routing);
         }
         finally
         {
@@ -125,6 +249,7 @@
             viewModel.OnCloseExecute += this.SaveVolumeAjustmentsToSynchroMap;
             viewModel.OnApplyExecute += this.SaveVolumeAjustmentsToSynchroMap;
             this.TripGenerationControl.DataContext = viewModel;
+            RecordVisitedStep(VisitedStep.TripGeneration);
         }
         finally
         {
@@ -183,6 +308,7 @@
             pnlTripAssn.Visibility = Visibility.Visible;
 
             DoScenarioControls();
+            RecordVisitedStep(VisitedStep.TripAssignment);
         }
         finally
         {
@@ -268,6 +394,7 @@
             DoRefreshGrid(vwTripDistOutbound);
 
             pnlTripDist.Visibility = Visibility.Visible;
+            RecordVisitedStep(VisitedStep.TripDistribution);
         }
         finally
         {
